The login screen tests only check the CONTINUE label in one situation: a saved timestamp with whatever register setting happens to be the default. The comment claims the label applies to whichever play button is visible, but only one arrangement is ever booted. The case with no saved timestamp, where the buttons must not offer to continue, is never checked. Both gaps should be covered.

Today the timestamp test stores "1500" under TVP.Timestamp, boots the scene and asserts that both buttonPlayNow and buttonPlayNow1 have a first-child label reading CONTINUE. Its comment says this holds "whichever of them is visible", yet it never sets TVP.KeyEnableRegister. The neighbouring theory shows that this setting decides which of the two buttons is shown: 1 shows buttonPlayNow and 0 shows buttonPlayNow1. So only one arrangement of visible and hidden buttons is exercised, and the one button that stays hidden is checked only while hidden. There is also no test for the opposite case. A controller that labelled the buttons CONTINUE regardless of the timestamp would pass everything here.

I want one small helper that checks both play buttons together, and two cases built on it. The existing test becomes a theory over the register setting, with values 1 and 0 as the other theory already uses, so each button is checked in both its shown and hidden state. A new fact removes TVP.Timestamp before boot and asserts that neither label reads CONTINUE.

I considered simply copying the two Assert.Equal lines into the new test and negating them. A helper taking a bool keeps the positive and negative checks side by side, and it builds on Label, which already encodes the child-0 Text convention. I keep the existing test's name so anything that filters on it still matches. It now also writes TVP.KeyEnableRegister before boot and runs twice.

For the negative case I do not know the default label text, and the tests should not guess it. So the assertion is Assert.NotEqual("CONTINUE", ...) rather than an equality check against some other word. I call PlayerPrefs.DeleteKey explicitly instead of relying on a clean store. The base test class probably resets preferences between tests, but the explicit delete makes the precondition visible. It also avoids storing a sentinel value that the controller might treat as a timestamp. Both new cases keep writing preferences before Boot, as the header comment requires.

As an example, with enableRegister 0 and timestamp "1500", the current code never runs this combination. The new theory boots with buttonPlayNow1 visible and requires CONTINUE on both buttons. With no timestamp key at all, no current test asserts anything about the labels. The new fact fails if either button reads CONTINUE.

@@ -28,6 +28,24 @@
     /// </summary>
     private static string Label(Button button) { return button.transform.GetChild(0).GetComponent<Text>().text; }
 
+    /// <summary>
+    /// Checks the text on both play buttons at once. With continuing set, both must read CONTINUE;
+    /// otherwise neither may, whichever of them is visible.
+    /// </summary>
+    private static void AssertPlayLabels(LoginController login, bool continuing)
+    {
+        if (continuing)
+        {
+            Assert.Equal("CONTINUE", Label(login.buttonPlayNow));
+            Assert.Equal("CONTINUE", Label(login.buttonPlayNow1));
+        }
+        else
+        {
+            Assert.NotEqual("CONTINUE", Label(login.buttonPlayNow));
+            Assert.NotEqual("CONTINUE", Label(login.buttonPlayNow1));
+        }
+    }
+
     [Theory]
     [InlineData(1, true)]
     [InlineData(0, false)]
@@ -42,15 +60,26 @@
         Assert.Equal(!first, login.buttonPlayNow1.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Start_SavedTimestampLabelsBothPlayButtonsContinue()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void Start_SavedTimestampLabelsBothPlayButtonsContinue(int enableRegister)
     {
         // A saved timestamp, set before boot, makes both play buttons read CONTINUE, whichever of
-        // them is visible.
+        // them is visible. Both register settings run so that each button is checked while shown.
+        PlayerPrefs.SetInt("TVP.KeyEnableRegister", enableRegister);
         PlayerPrefs.SetString("TVP.Timestamp", "1500");
         LoginController login = Boot();
-        Assert.Equal("CONTINUE", Label(login.buttonPlayNow));
-        Assert.Equal("CONTINUE", Label(login.buttonPlayNow1));
+        AssertPlayLabels(login, true);
+    }
+
+    [Fact]
+    public void Start_NoSavedTimestampLeavesPlayButtonsNotContinue()
+    {
+        // Without a saved timestamp, neither play button may offer to continue a game.
+        PlayerPrefs.DeleteKey("TVP.Timestamp");
+        LoginController login = Boot();
+        AssertPlayLabels(login, false);
     }
 
     [Fact]
